A table can give the row for an exact key only; a key that falls between two rows gives nothing. For tables whose keys mark where a step begins, such as a level or score threshold, callers need the row that applies to a value: the one with the largest key not above it. Values below the first step, or an unloaded table, should give null. Existing lookups must behave as before.

The single-row lookup asks m_datas.TryGetValue for the key and returns null when the list is absent or has no such key. That suits a call like _PRICEDATA_.GetData(504), where the caller knows the row exists. It does not suit a table whose keys are starting points. With rows keyed 1, 10 and 20, asking for 15 gives null today, although 15 plainly belongs to the step that begins at 10. The same happens for 25, which lies past the last step.

The rows already sit in a SortedList, so the answer is there; only a way to ask for it is missing. I want a separate static method, GetFloorData, beside the exact lookup. Making the exact lookup fall back to a lower row would be wrong: a caller that relies on null to mean "no such row" would silently receive a neighbour. RangeData is the other candidate, but it needs a lower bound, which a caller looking for a step does not have, and it builds a list when one row is wanted.

SortedList has no public search for a missing key, so I write a short binary search over its Keys. It narrows to the count of keys that are not above the requested one; the wanted row is then at that count minus one in Values, because keys and values share the same order. Comparing through m_datas.Comparer matters, since K is generic and the search has to agree with the order the list itself uses. For 15 against 1, 10 and 20, the middle key 10 is not above 15, so the search moves right; 20 is above, so it stops with a count of two, and the row at index 1, key 10, comes back.

The edges follow from that count. An exact key counts itself, so 10 gives row 10, the same object the exact lookup gives. A key of 25 counts all three and gives row 20. A key of 0 counts none, and that case returns null rather than the first row, because no step has begun yet. An empty list also counts none, and a table that was never loaded is answered with null before Keys is touched. One limit is worth knowing: _COLORDATA_ packs several values into one key, and in a table like that the nearest lower row may belong to a different group, so such a caller would still have to check what it received.

Nothing about loading or the present lookups has to move, but the header comment lists the kinds of lookup that read the shared data, so it should mention this one too. A test should pin down an exact hit, a gap between two keys, a key above the last row, a key below the first, and both the empty and the unloaded table. Loading the rows out of order would also confirm that the result depends on key order and not on load order.

@@ -2,8 +2,8 @@
  * Turns rows into typed table objects. For each row, Load points the shared m_Table at that row
  * and sets the key, then new T() runs T's field initializers, which read the row through the Get
  * helpers, and the base constructor writes the key into id. Rows live in one SortedList per closed
- * generic type, so lookups by key, by range and by index all read the same data. A reload swaps in
- * a new list and flags the previous objects as not valid.
+ * generic type, so lookups by key, by nearest lower key, by range and by index all read the same
+ * data. A reload swaps in a new list and flags the previous objects as not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +196,30 @@
 			T data;
 			if (m_datas == null || !m_datas.TryGetValue(key, out data)) return null;
 			return data;
+		}
+
+		/// <summary>
+		/// Gives the row with the largest key that is not above key, for tables whose keys mark where
+		/// a step begins: with rows 1, 10 and 20, key 15 gives row 10. Gives null when key is below
+		/// the smallest key or the table has no rows.
+		/// </summary>
+		public static T GetFloorData(K key)
+		{
+			if (m_datas == null) return null;
+
+			IList<K> keys = m_datas.Keys;
+			// low ends as the number of keys that are not above key.
+			int low = 0;
+			int high = keys.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (m_datas.Comparer.Compare(keys[mid], key) <= 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low == 0 ? null : m_datas.Values[low - 1];
 		}
 
 		public static List<T> RangeData(K lower, K upper)
